The player registry can say how many teams are still alive, but not how many players are still alive or who they are. It also cannot say which players make up the last team standing. Code that needs these answers has to walk the shared player list itself and repeat the alive and team checks.

The registry should answer three questions directly. How many players are alive? Which players are alive, in list order? When exactly one team remains, which living players belong to it? Asking must never change the shared list.

The registry keeps whatever list was handed to SetPlayerList and offers a few queries over it. There is the total count from NumberOfPlayers, a lookup by id, the team counts from TeamsLeft and NumberOfTeams, and the teammate check from HasAliveTeammate. Everything about who is alive gets folded into a team count or a single boolean. TeamsLeft returning 1 says the round is decided, but nothing in the class says which players decided it. Outside code grabs the raw list through PlayerList() and filters it by hand. The achievement code, for instance, counts team members with a helper of its own.

I want three small read-only queries. The first is a count of living players. It sits next to NumberOfPlayers and treats a missing list the same way: when playerList is null it returns 0 instead of throwing. SetPlayerList accepts whatever it is given, so a null list is possible. The count is a plain loop over IsAlive, in the same style as the other loops in the class.

The second returns the living players as a list. It must build a new List<Player> rather than hand out a filtered view or change playerList. PlayerList() returns the registry's own list, and other code clears it and changes entries through it. A caller that sorts or trims the living players must not touch the registry. The new list keeps the order of playerList, which is the order callers already see. A null registry list again gives an empty result.

The third answers "who won". I considered returning a team value. That would force me to choose a type for Team, and this class only ever compares Team values with ==. So I return the living players of the surviving team instead, and a caller who wants the team reads it from any entry. The rule relies on TeamsLeft. When it reports exactly 1, every living player shares one team, so the answer is simply the list of living players. For any other result, whether 0 because nobody is alive or 2 or more, the answer is an empty list. That keeps the two queries consistent by construction: they can never disagree about whether one team is left. TeamsLeft indexes playerList without a null check, so this method checks for null first and returns an empty list. Otherwise the new query would throw where its siblings return an empty result.

Take the teams A, A, B with both A players alive and B dead. TeamsLeft skips the first A because a later living A exists. It counts the second A and ignores the dead B, giving 1. The new count of living players gives 2. The living-players list gives both A players in order, and the last-team query gives the same two players. If all three are alive, TeamsLeft gives 2, the living count gives 3, the living list holds all three, and the last-team query gives an empty list. With one player on each of two teams and only the second alive, the last-team query returns that single player.

Nothing that exists changes. GetPlayer, PlayerList, SetPlayerList, TeamsLeft, HasAliveTeammate and NumberOfTeams keep their code and results. The new methods only read playerList, the IsAlive flag and, through TeamsLeft, the Team values. The class comment at the top speaks only of lookups and counts of players and teams, so I extend it to mention the players still alive. The three new methods go next to the members they resemble: after NumberOfPlayers, after PlayerList(), and after TeamsLeft.

Some edge cases need care. An empty list gives 0 living players, an empty living list and an empty last-team list. Players that are in the list but dead are never returned. Because each call returns a fresh list, two calls never hand back the same instance. Holding on to a result therefore does not track later deaths; callers have to ask again.

A test should check four things. The living count must match a hand count for mixed alive flags. The living list must keep registry order and must not be the same instance as PlayerList(). Clearing the returned list must leave NumberOfPlayers unchanged. Finally, the last-team query must be empty for zero and for two surviving teams and exact for one, including the A, A, B case above. A null list set through SetPlayerList must give 0 and empty lists without throwing.

@@ -1,6 +1,6 @@
 /*
  * Single shared registry of the current Player objects, with lookups and counts of players and
- * teams.
+ * teams, and queries for the players still alive.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,27 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Counts the players whose IsAlive is set; 0 when no list has been set.
+	/// </summary>
+	public int NumberOfPlayersAlive()
+	{
+		if (playerList == null)
+		{
+			return 0;
+		}
+
+		int playersAlive = 0;
+		for (int i = 0; i < playerList.Count; i++)
+		{
+			if (playerList[i].IsAlive)
+			{
+				playersAlive++;
+			}
+		}
+		return playersAlive;
+	}
+
 	public void SetPlayerList(List<Player> playerlist)
 	{
 		playerList = playerlist;
@@ -66,6 +87,28 @@
 	public List<Player> PlayerList()
 	{
 		return playerList;
+	}
+
+	/// <summary>
+	/// Returns a new list with the living players in list order; changing it does not change the
+	/// registry.
+	/// </summary>
+	public List<Player> AlivePlayers()
+	{
+		List<Player> alivePlayers = new List<Player>();
+		if (playerList == null)
+		{
+			return alivePlayers;
+		}
+
+		for (int i = 0; i < playerList.Count; i++)
+		{
+			if (playerList[i].IsAlive)
+			{
+				alivePlayers.Add(playerList[i]);
+			}
+		}
+		return alivePlayers;
 	}
 
 	/// <summary>
@@ -95,6 +138,20 @@
 		}
 
 		return teamsAlive;
+	}
+
+	/// <summary>
+	/// The living players of the only team still alive, in list order. Empty while two or more
+	/// teams are alive, when nobody is alive, or when no list has been set.
+	/// </summary>
+	public List<Player> LastTeamStanding()
+	{
+		if (playerList == null || TeamsLeft() != 1)
+		{
+			return new List<Player>();
+		}
+		//with exactly one team left, every living player belongs to it
+		return AlivePlayers();
 	}
 
 	public bool HasAliveTeammate(int playerId)
